A client that is turned away over its protocol version gets the server's version back, but nothing in these messages says how the two versions relate. Every caller has to work that out alone, and a missing number reads as 0, so a server that sent no major number looks like a very old one. Callers should be able to learn whether the client is older or newer and whether the gap is breaking or compatible, with missing numbers never treated as zero. The meaning of major and minor belongs in the API documentation. What is sent must not change.

These classes carry data and nothing more. UnsupportedProtocolVersionDetail holds the server's ProtocolVersion, ErrorDetailWrapper holds that detail, and ProtocolVersion holds two optional numbers. The one question a rejected client really has is whether it is behind the server or ahead of it, and by how much. Today the answer takes several steps in the caller: unwrap the detail, check ServerVersion for null, check the Specified flags, then compare Major and Minor in the right order.

The step that goes wrong quietly is the presence check. Major returns _major ?? default(int), so a version with no major reads as 0, the same as a genuine 0.x version. The file header tells readers to check the Specified flags first, but nothing makes them do it, and a plain comparison of Major compiles and looks correct. The caller then draws a firm conclusion from a number nobody sent.

Take a client at Major 1, Minor 4 and a server whose detail contains a ProtocolVersion with neither number set. Comparing the properties directly gives 1 against 0, and the client decides it is ahead of the server, which is a guess dressed up as a fact. With the new GetClientRelation the same pair yields Unknown, because the server's MajorSpecified is false and the method stops before it looks at any number.

The second trap is the minor number. A client built as Major 2 with no minor, facing a server at 2.3, compares as 0 against 3 and appears to be three compatible revisions behind. All that is really known is that both speak major 2. I want that case to have its own answer, so the result includes SameMajor, meaning the majors agree and at least one side left its minor out.

The ordinary case should be just as direct. A client at 1.4 and a server at 2.0 gives OlderMajor: the major differs, so the minor is never consulted, and the 4 against 0 cannot mislead anyone. A client at 2.5 against a server at 2.3 gives NewerMinor. These follow the rule already written beside the two properties, that major stands for breaking changes and minor for compatible ones.

I considered implementing IComparable on ProtocolVersion, since ordering versions is the familiar idiom. It fits badly here. CompareTo has to return an int for every pair, so there is no room to say that the order is not known, and absent numbers would need an invented rank. It would also flatten the difference between a breaking gap and a compatible one, which is what decides the client's next step.

A single yes or no about compatibility is tempting too, but it would settle a policy that these messages do not state. Whether a server accepts a client with a newer minor is probably the server's own decision, and by the time this detail arrives the server has already refused. Reporting the relation leaves that judgement to the caller and still spares it the comparison. An enum with seven named outcomes says exactly what can be known from four optional numbers.

Unknown is the first member with the value 0, so a default ProtocolVersionRelation never claims more than it should. The remaining members run from OlderMajor to NewerMajor in version order, which makes the list easy to read, but I do not want callers relying on the numeric values, and the summary describes the outcomes only by name.

The comparison itself belongs on ProtocolVersion, because that class owns the numbers and their Specified flags, and the rule concerns any two versions. Other messages in the program also keep a client version and a server version that start out as null, so a method tied only to the error detail would leave them without it. UnsupportedProtocolVersionDetail then needs only a thin GetClientRelation that fixes the direction: the answer always describes the client as seen from the server.

ErrorDetailWrapper needs a slightly different shape. A wrapper may hold no version detail at all, and that is not the same as a version detail that says too little. GetRejectedVersionRelation therefore returns a nullable result: null when the error is not about versions, and Unknown when it is but the numbers cannot be compared. Folding both into Unknown would make a caller treat an unrelated error as a version problem.

Null inputs are normal values here, not programming errors. ServerVersion is null by default and stays null when the message lacks it, and a client version held elsewhere can be null as well. GetRelationTo answers Unknown for a null argument, and GetClientRelation answers Unknown for a null client version instead of throwing. Code that is already handling a rejection should not run into a second failure while it tries to explain the first.

Serialization has to stay exactly as it is. The contracts list their fields through ProtoMember attributes, and the additions are methods without any such attribute, so field numbers, names and data formats are untouched. That is also why I prefer methods to read-only properties: they take an argument anyway, and they cannot be mistaken for a further field. The new enum gets no contract attribute, since it is never sent.

The documentation needs some care as well. The summaries for Major and Minor sit between the attribute and the property, where the compiler does not attach them to the member. Now that the breaking and compatible rule decides a result, it should be readable from the API, so both summaries go above their attributes and mention that an absent number reads as 0. The header and the comment on the server version should mention the new answers too.

Tests should pin each outcome once, plus the pairs that a naive comparison gets wrong. An empty server version against 1.4 must give Unknown, while an explicit Major 0 against 1.4 must give OlderMajor for the lower side, which proves that presence and not value decides. Majors that differ must win whatever the minors say, and two versions with equal majors and no minors must give SameMajor. Swapping the two sides should turn older into newer and leave Unknown, SameMajor and Same alone. For the wrapper, a test should separate null from Unknown, and a round trip should confirm that a version still reads back with the same numbers and flags.

@@ -2,20 +2,51 @@
  * Defines message contracts for protocol version handling and error details. ProtocolVersion has
  * optional major and minor numbers. UnsupportedProtocolVersionDetail carries a server's protocol
  * version. ErrorDetailWrapper has one optional field per error detail kind. Every field here is
- * optional, so a reader checks for null members or Specified flags before using values. Each
- * message keeps unknown fields in its extension object.
+ * optional, so a reader checks for null members or Specified flags before using values. To
+ * compare two versions, use ProtocolVersion.GetRelationTo or the helpers on the error messages,
+ * which make those checks themselves. ProtocolVersionRelation is their result and is never sent.
+ * Each message keeps unknown fields in its extension object.
  */
 using ProtoBuf;
 using System.Text;
 
 namespace QUAMENEX.Sdk.Protocol.Encoding
 {
+    /// <summary>
+    /// How one protocol version stands to another. A different major means a breaking gap, a
+    /// different minor a compatible one.
+    /// </summary>
+    public enum ProtocolVersionRelation
+    {
+        /// <summary>A version or its major number is absent, so nothing can be said.</summary>
+        Unknown = 0,
+
+        /// <summary>The major number is lower.</summary>
+        OlderMajor,
+
+        /// <summary>The major numbers match and the minor number is lower.</summary>
+        OlderMinor,
+
+        /// <summary>The major numbers match, but at least one minor number is absent.</summary>
+        SameMajor,
+
+        /// <summary>Both numbers are present and match.</summary>
+        Same,
+
+        /// <summary>The major numbers match and the minor number is higher.</summary>
+        NewerMinor,
+
+        /// <summary>The major number is higher.</summary>
+        NewerMajor
+    }
+
     [ProtoContract(Name = @"UnsupportedProtocolVersionDetail")]
     public class UnsupportedProtocolVersionDetail : IExtensible
     {
         /// <summary>
         /// Null by default. With DefaultValue(null), protobuf-net writes the nested version only
         /// once one is assigned, and a message without it reads back with ServerVersion still null.
+        /// GetClientRelation then answers Unknown.
         /// </summary>
         private ProtocolVersion _serverVersion = default(ProtocolVersion);
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"serverVersion", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -26,6 +57,18 @@
             set { _serverVersion = value; }
         }
 
+        /// <summary>
+        /// Tells how the rejected client stands to the server, for example OlderMajor when the
+        /// client is a breaking version behind. Unknown if either side did not state its version.
+        /// </summary>
+        public ProtocolVersionRelation GetClientRelation(ProtocolVersion clientVersion)
+        {
+            if (clientVersion == null)
+                return ProtocolVersionRelation.Unknown;
+
+            return clientVersion.GetRelationTo(_serverVersion);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -59,6 +102,13 @@
             set { _unsupportedProtocolVersionDetail = value; }
         }
 
+        /// <summary>
+        /// Tells how the client stands to the server that rejected its version. Null means the
+        /// error carries no version detail; Unknown means it does, but the versions say too little.
+        /// </summary>
+        public ProtocolVersionRelation? GetRejectedVersionRelation(ProtocolVersion clientVersion)
+          => _unsupportedProtocolVersionDetail?.GetClientRelation(clientVersion);
+
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -75,10 +125,10 @@
         /// </summary>
         private int? _major;
 
+        /// <summary>
+        /// Major version (breaking changes). Reads as 0 when absent; GetRelationTo tells the two apart.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"major", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        /// <summary>
-        /// Major version (breaking changes)
-        /// </summary>
         public int Major
         {
             get { return _major ?? default(int); }
@@ -101,10 +151,10 @@
         private void ResetMajor() => MajorSpecified = false;
 
         private int? _minor;
+        /// <summary>
+        /// Minor version (compatible changes). Reads as 0 when absent; GetRelationTo tells the two apart.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"minor", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        /// <summary>
-        /// Minor version (compatible changes)
-        /// </summary>
         public int Minor
         {
             get { return _minor ?? default(int); }
@@ -125,6 +175,28 @@
         private bool ShouldSerializeMinor() => MinorSpecified;
         private void ResetMinor() => MinorSpecified = false;
 
+        /// <summary>
+        /// Tells how this version stands to the other one. Absent numbers are never taken as 0:
+        /// without both majors the answer is Unknown, without both minors at most SameMajor.
+        /// </summary>
+        public ProtocolVersionRelation GetRelationTo(ProtocolVersion other)
+        {
+            if (other == null || !MajorSpecified || !other.MajorSpecified)
+                return ProtocolVersionRelation.Unknown;
+
+            // A different major decides alone, whatever the minors say.
+            if (Major != other.Major)
+                return Major < other.Major ? ProtocolVersionRelation.OlderMajor : ProtocolVersionRelation.NewerMajor;
+
+            if (!MinorSpecified || !other.MinorSpecified)
+                return ProtocolVersionRelation.SameMajor;
+
+            if (Minor != other.Minor)
+                return Minor < other.Minor ? ProtocolVersionRelation.OlderMinor : ProtocolVersionRelation.NewerMinor;
+
+            return ProtocolVersionRelation.Same;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
